When a guide file is incomplete or inconsistent, GetModels and GetGuides fail with exceptions that say nothing useful. Typical messages are "Index was outside the bounds of the array", "Object reference not set to an instance of an object", or an invalid cast. None of them names the file, the guide, or the table at fault.

The goal is that every missing table or row, bad guide key, impossible joint count, or shortfall of LIMIT rows in these two readers is reported as an InvalidDataException. The message should name the file, the guide and what was expected. Anyone fixing a guide file should be able to see what to correct without a debugger.

Settings loading stays as it is.

Both guide readers look up rows by indexing straight into the array that DataTable.Select returns. The key is found with `Select(...)[1]` on the I-Guide table. Then ProgramNumber, NumberOfJoints, Gas, GlobalTrigger and Time are each taken with `[0]`. GetModels also resolves the guide of a model with `[0]` on a model_Id filter.

Tables are reached through `config.Tables[...]`, which returns null for a table that ReadXml never inferred. Several failures follow from this:
- An empty lookup gives IndexOutOfRangeException.
- A missing table gives NullReferenceException.
- A key cell that is not an Int32 gives InvalidCastException from `(int)keyRow[0]`.

None of these carries the file location or the guide name, although both are in hand at the point of failure.

The LIMIT handling has the same weakness. The loop reads `limits[i]` for every joint and then `limits[NumberOfJoints]` for the global pair, so it needs NumberOfJoints + 1 rows. With too few rows it partly fills the arrays and then stops with a bare index error. A NumberOfJoints above 99 overruns the 99-slot LowLimits array, and a negative one makes `limits[-1]` fail. The existing comments describe these rules, but nothing tells the user.

I want one exception type that means "this guide file is malformed". System.IO.InvalidDataException fits, and System.IO is already imported for FileStream. Four small private helpers on Sniffer carry the checks, because both readers do exactly the same lookups:
- GetTable returns a table or throws with the missing table's name.
- FindGuideId performs the second-row-by-name key lookup. It says how many rows with that name exist and that two are needed, and it rejects a key cell that is not an int.
- FindGuideRow returns the first row of a table for a key, or names the table, the guide and the key.
- CheckLimits runs once NumberOfJoints is parsed and before any limit is read.

Putting the checks in helpers keeps the two methods in step instead of duplicating a dozen if-blocks in each.

I considered wrapping each reader's whole loop body in a try/catch and rethrowing with context. That catches too much: a genuine bug or a parse failure would be reported as a structural problem. It also still could not say which table was empty. Checking at the point of each lookup gives the precise message.

The int.Parse and float.Parse calls on cell text stay as they are. A non-numeric value is a different kind of fault, and its FormatException at least points at the cause. A missing column in a row still raises whatever DataRow throws. Select on a table that lacks the I-Guide_Id column also keeps its own exception.

The comments in GetModels that promise IndexOutOfRangeException for missing rows, and for more than 99 joints, become false. I rewrite them to say what is thrown now. The header's general statement that a missing table, row or column raises an exception to the caller stays true.

Behaviour on valid files does not change. The helpers return the same rows that `[0]` and `[1]` returned. The same key is used, limits are read in the same order, and guides and models are built in the same sequence.

For valid input, FindGuideId returns exactly what `(int)keyRow[0]` returned. CheckLimits accepts every count the loop could already handle, from 0 up to the array length of 99 inclusive. With 99 joints, indices 0 to 98 fill the arrays, and LIMIT row 99 supplies the global pair.

Only the failure type and message change. Callers that caught IndexOutOfRangeException, NullReferenceException or InvalidCastException around these calls would now need to catch InvalidDataException. That change is the point of the task. Code that just lets the exception propagate, or catches Exception, is unaffected.

Two examples show the difference. Take a guide file where the guide named G1 appears only once in I-Guide. Today GetGuides stops with "Index was outside the bounds of the array." Afterwards it throws InvalidDataException saying the file has 1 I-Guide row(s) named 'G1', that the key is taken from the second, and that at least two are needed.

Now take a guide whose NumberOfJoints value is 3 but with only three LIMIT rows under its key. Today the loop fills LowLimits and HighLimits for joints 0 to 2, then `limits[3]` fails with the same anonymous index error. Afterwards CheckLimits throws first. It reports that the file has 3 LIMIT row(s) for that I-Guide, but NumberOfJoints 3 needs 4.

A file with no Gas table goes from a NullReferenceException to "has no Gas table". A model whose model_Id matches no I-Guide row gets its own message naming that model_Id.

Tests should cover each of these malformed inputs and assert the exception type and the key parts of the message:
- a single-named guide,
- a missing table,
- a table with no row for the key,
- a NumberOfJoints of 100 and one of -1,
- one LIMIT row too few,
- a model without a guide.

One more test should load a well-formed file through both GetModels and GetGuides and check that the limits and globals match the LIMIT rows. This pins down that the refactored lookups return the same rows as before.

@@ -108,28 +108,33 @@
             {
                 config.ReadXml(stream);
             }
-            // One Model per model row; any lookup that finds no row throws
-            // IndexOutOfRangeException and aborts the whole list.
-            foreach (DataRow row in config.Tables["model"].Rows)
+            // One Model per model row; a missing table or row throws InvalidDataException naming
+            // the file and the guide, and aborts the whole list.
+            foreach (DataRow row in GetTable(config, "model", location).Rows)
             {
                 //Determining the I-Guide of this model by its model_Id.
-                var guideRow = config.Tables["I-Guide"].Select(string.Format("model_Id='{0}'", row["model_Id"]))[0];
-                // The key is column 0 of the second I-Guide row with this name, cast to int. A
-                // name that appears only once throws, and column 0 must hold an Int32 or the cast
-                // throws InvalidCastException.
-                var keyRow = config.Tables["I-Guide"].Select(string.Format("name='{0}'", guideRow["name"]))[1];
-                var guideId = (int)keyRow[0];
+                var guideRows = GetTable(config, "I-Guide", location).Select(string.Format("model_Id='{0}'", row["model_Id"]));
+                if (guideRows.Length == 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Guide file '{0}' has no I-Guide row for model_Id '{1}'.", location, row["model_Id"]));
+                }
+                var guideRow = guideRows[0];
+                // The key is column 0 of the second I-Guide row with this name; FindGuideId
+                // reports a name that appears only once or a key that is not an Int32.
+                var guideName = guideRow["name"];
+                var guideId = FindGuideId(config, guideName, location);
 
                 //Determining objects of I-Guide with ID found
-                var ProgramNum = config.Tables["ProgramNumber"].Select(string.Format("[I-Guide_Id]='{0}'", guideId))[0];
-                var NumOfJoints = config.Tables["NumberOfJoints"].Select(string.Format("[I-Guide_Id]='{0}'", guideId))[0];
-                var GasObject = config.Tables["Gas"].Select(string.Format("[I-Guide_Id]='{0}'", guideId))[0];
-                var globalTrigger = config.Tables["GlobalTrigger"].Select(string.Format("[I-Guide_Id]='{0}'", guideId))[0];
-                var Time = config.Tables["Time"].Select(string.Format("[I-Guide_Id]='{0}'", guideId))[0];
+                var ProgramNum = FindGuideRow(config, "ProgramNumber", guideId, guideName, location);
+                var NumOfJoints = FindGuideRow(config, "NumberOfJoints", guideId, guideName, location);
+                var GasObject = FindGuideRow(config, "Gas", guideId, guideName, location);
+                var globalTrigger = FindGuideRow(config, "GlobalTrigger", guideId, guideName, location);
+                var Time = FindGuideRow(config, "Time", guideId, guideName, location);
                 // All LIMIT rows for the guide, in the order Select returns them. With
                 // NumberOfJoints = 3, rows 0 to 2 give per-joint limits and row 3 the global ones,
-                // so at least NumberOfJoints + 1 rows are needed.
-                var limits = config.Tables["LIMIT"].Select(string.Format("[I-Guide_Id]='{0}'", guideId));
+                // so at least NumberOfJoints + 1 rows are needed; CheckLimits enforces this.
+                var limits = GetTable(config, "LIMIT", location).Select(string.Format("[I-Guide_Id]='{0}'", guideId));
 
                 //Creation of the object is here, the order of assignment cannot be changed
                 var output = new Model
@@ -146,8 +151,9 @@
                         WaitTime = float.Parse(Time["WaitTime"] as string),
                     }
                 };
-                // The limit arrays hold 99 entries, so more than 99 joints throws
-                // IndexOutOfRangeException.
+                // The limit arrays hold 99 entries; CheckLimits rejects a joint count outside 0 to
+                // 99, or too few LIMIT rows, with InvalidDataException before any limit is read.
+                CheckLimits(limits, output.Guide, location);
                 for (int i = 0; i < output.Guide.NumberOfJoints; i++)
                 {
                     output.Guide.LowLimits[i] = float.Parse(limits[i]["LOW_LIM"] as string);
@@ -175,20 +181,20 @@
                 config.ReadXml(stream);
             }
 
-            DataRow[] iGuides = config.Tables["I-Guide"].Select();
+            DataRow[] iGuides = GetTable(config, "I-Guide", location).Select();
 
             foreach (DataRow row in iGuides)
             {
-                var keyRow = config.Tables["I-Guide"].Select(string.Format("name='{0}'", row["name"]))[1];
-                var guideId = (int)keyRow[0];
+                var guideName = row["name"];
+                var guideId = FindGuideId(config, guideName, location);
 
                 //Determining objects of I-Guide with ID found
-                var ProgramNum = config.Tables["ProgramNumber"].Select(string.Format("[I-Guide_Id]='{0}'", guideId))[0];
-                var NumOfJoints = config.Tables["NumberOfJoints"].Select(string.Format("[I-Guide_Id]='{0}'", guideId))[0];
-                var GasObject = config.Tables["Gas"].Select(string.Format("[I-Guide_Id]='{0}'", guideId))[0];
-                var globalTrigger = config.Tables["GlobalTrigger"].Select(string.Format("[I-Guide_Id]='{0}'", guideId))[0];
-                var Time = config.Tables["Time"].Select(string.Format("[I-Guide_Id]='{0}'", guideId))[0];
-                var limits = config.Tables["LIMIT"].Select(string.Format("[I-Guide_Id]='{0}'", guideId));
+                var ProgramNum = FindGuideRow(config, "ProgramNumber", guideId, guideName, location);
+                var NumOfJoints = FindGuideRow(config, "NumberOfJoints", guideId, guideName, location);
+                var GasObject = FindGuideRow(config, "Gas", guideId, guideName, location);
+                var globalTrigger = FindGuideRow(config, "GlobalTrigger", guideId, guideName, location);
+                var Time = FindGuideRow(config, "Time", guideId, guideName, location);
+                var limits = GetTable(config, "LIMIT", location).Select(string.Format("[I-Guide_Id]='{0}'", guideId));
 
                 //Creation of the object is here, the order of assignment cannot be changed
                 var guide = new IGuide
@@ -201,6 +207,7 @@
                     MeasureTime = float.Parse(Time["MeasureTime"] as string),
                     WaitTime = float.Parse(Time["WaitTime"] as string),
                 };
+                CheckLimits(limits, guide, location);
                 for (int i = 0; i < guide.NumberOfJoints; i++)
                 {
                     guide.LowLimits[i] = float.Parse(limits[i]["LOW_LIM"] as string);
@@ -213,6 +220,75 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the named table, or throws InvalidDataException naming the file when ReadXml
+        /// found no such table in it.
+        /// </summary>
+        private static DataTable GetTable(DataSet config, string tableName, string location)
+        {
+            var table = config.Tables[tableName];
+            if (table == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Guide file '{0}' has no {1} table.", location, tableName));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the key of a guide: column 0 of the second I-Guide row with the given name.
+        /// </summary>
+        private static int FindGuideId(DataSet config, object guideName, string location)
+        {
+            var rows = GetTable(config, "I-Guide", location).Select(string.Format("name='{0}'", guideName));
+            if (rows.Length < 2)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Guide file '{0}' has {1} I-Guide row(s) named '{2}'; the key is taken from the second, so at least two are needed.",
+                    location, rows.Length, guideName));
+            }
+            if (!(rows[1][0] is int))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Guide file '{0}': the key of I-Guide '{1}' is '{2}', not an integer.", location, guideName, rows[1][0]));
+            }
+            return (int)rows[1][0];
+        }
+
+        /// <summary>
+        /// Returns the first row of the table that belongs to the guide key.
+        /// </summary>
+        private static DataRow FindGuideRow(DataSet config, string tableName, int guideId, object guideName, string location)
+        {
+            var rows = GetTable(config, tableName, location).Select(string.Format("[I-Guide_Id]='{0}'", guideId));
+            if (rows.Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Guide file '{0}' has no {1} row for I-Guide '{2}' (key {3}).", location, tableName, guideName, guideId));
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Checks that the joint count fits the limit arrays and that there is one LIMIT row per
+        /// joint plus the row with the global limits.
+        /// </summary>
+        private static void CheckLimits(DataRow[] limits, IGuide guide, string location)
+        {
+            if (guide.NumberOfJoints < 0 || guide.NumberOfJoints > guide.LowLimits.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Guide file '{0}': I-Guide '{1}' has NumberOfJoints {2}, outside 0 to {3}.",
+                    location, guide.Name, guide.NumberOfJoints, guide.LowLimits.Length));
+            }
+            if (limits.Length < guide.NumberOfJoints + 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Guide file '{0}' has {1} LIMIT row(s) for I-Guide '{2}', but NumberOfJoints {3} needs {4}.",
+                    location, limits.Length, guide.Name, guide.NumberOfJoints, guide.NumberOfJoints + 1));
+            }
         }
 
 
